Leaving the transfer mode of the value popup leaves the entity combo showing entities by their account-number text. Its Salir undoes the other changes its Entrar makes, such as the number combo, its label, the date field and the validation rule, but not the display member. Own cheques and blank cheques can then show the wrong entity text. Leaving transfer mode should bring back whatever display the combo had before. Leaving without having entered, or entering twice, should still leave the right display.

The transfer state's Entrar loads the entity combo with CargarComboEntidadChequePropio and then sets comboEntidad.Properties.DisplayMember to "NombreConNumeroCuenta". It also hides comboNumero and labelNumeroValor, locks txtFechaValor and adds the entity rule. Its Salir shows the combo and label again, unlocks the date and clears the rule. Nothing puts DisplayMember back. The form keeps one estadoPopup and calls Salir on it before it builds and enters the next state, so the next mode gets the combo as transfer mode left it. The own-cheque and blank-cheque states reload the same combo through the same loader. Unless that loader resets DisplayMember, which still has to be checked and probably does not happen, those modes list entities with their account numbers.

The obvious fix is to write a fixed member name back in Salir. I do not know that name here, and it may depend on what the loader or the designer set. So Entrar records the value it finds before touching the combo, and Salir restores exactly that value. I record it before CargarComboEntidadChequePropio runs, so "undo" means the state the combo had when the mode was entered. This matches how the other states put back what they changed.

There are two edge cases. First, Salir can run on an instance whose Entrar never ran, or Salir can run twice. In both cases Salir must not write a null or stale member onto the combo. Second, Entrar can run twice without a Salir between. The second call would then record "NombreConNumeroCuenta" as the previous value and make the change impossible to undo. A flag, displayMemberEntidadCambiado, handles both. Entrar only records the value when the flag is clear. Salir only restores when the flag is set, then clears the flag and the stored value. The other lines of Salir keep their current order and effect. The date value set to DateTime.Now stays in place, as in the cash state.

Take an example where the entity combo's DisplayMember is "Nombre" before transfer mode. Today, the user enters transfer mode, leaves it, and enters own cheque: DisplayMember is still "NombreConNumeroCuenta". With the change, Salir sets it back to "Nombre" before the own-cheque state loads the combo. In a second case, a transfer state whose Entrar never ran gets a Salir call. Today that leaves the display member untouched, and with the change it is still untouched, because the flag is clear.

A test should enter and leave transfer mode with a known DisplayMember and check that the same value comes back. It should call Entrar twice and then Salir, and check that the original value, not "NombreConNumeroCuenta", comes back. It should call Salir alone and check that DisplayMember does not change. The validation rule and the visibility of comboNumero and labelNumeroValor should behave as before in each of these.

@@ -99,6 +99,10 @@
 
     class EstadoTransferenciaPopupFondoARendir : EstadoPopupFondoARendir
     {
+        // DisplayMember the entity combo had before Entrar switched it, so Salir can put it back.
+        private string displayMemberEntidadAnterior;
+        private bool displayMemberEntidadCambiado;
+
         internal EstadoTransferenciaPopupFondoARendir(frmFondoARendir form)
         {
             this.form = form;
@@ -106,10 +110,17 @@
 
         public override void Entrar()
         {
+            // Entering twice without leaving keeps the member recorded the first time, so the
+            // transfer member is never taken as the one to restore.
+            if (!displayMemberEntidadCambiado)
+            {
+                displayMemberEntidadAnterior = form.comboEntidad.Properties.DisplayMember;
+                displayMemberEntidadCambiado = true;
+            }
             form.CargarComboEntidadChequePropio();
             // Shows each entity by its NombreConNumeroCuenta member and hides the number combo and
             // its label. That is why only the entity rule is added here, and Salir clears only
-            // that one.
+            // that one. Salir restores the member recorded above.
             form.comboEntidad.Properties.DisplayMember = "NombreConNumeroCuenta";
             form.comboNumero.Visible = false;
             form.labelNumeroValor.Visible = false;
@@ -124,6 +135,14 @@
             form.labelNumeroValor.Visible = true;
             form.txtFechaValor.Enabled = true;
             form.validadorPopup.SetValidationRule(form.comboEntidad, null);
+            // Only restore when Entrar actually changed the member; leaving without entering, or
+            // leaving twice, does not touch the combo.
+            if (displayMemberEntidadCambiado)
+            {
+                form.comboEntidad.Properties.DisplayMember = displayMemberEntidadAnterior;
+                displayMemberEntidadCambiado = false;
+                displayMemberEntidadAnterior = null;
+            }
         }
     }
 
